The serial reply reader mis-frames anything other than one reply per read. When a read carries the end of one reply plus the start of the next, or two whole replies, the extra bytes are glued onto the first reply's payload. The next reply is then lost, and the stream can stay misaligned afterwards. The half-received buffer is also changed outside the lock that clearing uses. Each reply should come out as exactly its declared payload, in arrival order. Leftover bytes should start the next reply. A header that declares an impossible (negative) length should be thrown away rather than delivered.

Today port_DataReceived reads one chunk of up to 4096 bytes and joins it with midResult. It then makes one decision: either the joined bytes are shorter than the 4-byte header plus the length in bytes 2 and 3, and everything is stored for later, or the whole joined buffer counts as a single frame. The comment in that branch says it outright: bytes beyond the declared length stay on the end of this frame. RemoveWrapper then returns everything after byte 3, so those extra bytes become part of the payload.

That single decision is the whole weakness. A serial driver hands out whatever has arrived, with no regard for frame edges. Take the chunk 07 00 02 00 AA BB 07 00 01 00 CC on a little-endian machine. That is eleven bytes. The first header declares 2, so eleven is not less than six and the whole buffer is treated as one frame. The caller gets the seven-byte payload AA BB 07 00 01 00 CC, and the second reply, CC, never exists on its own.

The split case is worse because it does not recover. Suppose 07 00 03 00 AA arrives first. Five is less than seven, so it waits in midResult. Then BB CC 07 00 arrives. The joined nine bytes pass the test, the payload becomes AA BB CC 07 00, and midResult is set to null. The 07 00 that began the next reply is gone. When 01 00 DD follows, its header is read from the wrong bytes, and every later reply stays off by the lost prefix until a send clears the buffer.

There is also a locking gap. ClearResponses sets midResult to null inside lock (Responses). The event handler, however, reads midResult, builds a new array and writes it back with no lock at all. A clear that lands between those steps can be undone by the handler writing back the stale half frame. That is the very thing the clear is meant to prevent.

I want a receive buffer that holds every byte not yet consumed, and a loop that cuts whole frames off its front. Each cut takes exactly the 4-byte header plus the declared length, so the remainder stays as the start of the next frame. I am replacing midResult with a List<byte> named pending, since a list supports appending and removing from the front directly. That removes the two duplicate list-building blocks the handler has now. I am also naming the 4-byte header length once as a constant. It is private, so no caller depends on it.

A ring buffer or a parsing thread would be more machinery than this needs. Chunks are small, and frames are taken as soon as they are complete. A GetRange and RemoveRange per frame on a short list costs nothing that matters. Keeping all the work on the event thread also matches how the class already works.

Everything touching pending happens under the existing Responses lock: appending, cutting frames, pushing payloads and clearing. I am not adding a second lock object. A single lock cannot deadlock against itself. It also makes a clear fully atomic with respect to a read: either the handler's bytes land before the clear and are wiped, or they land after it and belong to the new command. The comment on the Responses field needs to say that the lock now also guards pending.

Payloads are pushed in arrival order, oldest first, so the newest ends on top of the stack. The comment in GetFromStack describes that behaviour: newest first, with older ones left until the next send. Since one read can now produce several replies, I am extending that comment with the multi-frame case. The pop logic itself stays as it is. Changing the stack to a queue would change which reply JustReadResult returns, and that is not what this task is about.

A frame that RemoveWrapper rejects is still dropped silently. The frames behind it, though, are now still taken, and I am rewording that comment to say so. For the first example above, the new code pushes AA BB and then CC, and GetFromStack pops CC. For the split example, AA BB CC is pushed and 07 00 stays in pending. When 01 00 DD arrives, the frame 07 00 01 00 DD completes and DD is pushed.

A negative declared length needs a decision. BitConverter.ToInt16 on bytes 2 and 3 returns a negative number whenever the high bit is set, for example -32768 for 00 80. In the present test, 4 plus a negative number is never greater than the buffer length, so such a buffer is accepted at once and unwrapped. That is nonsense passed to the caller. Under the new code, there is no length that could mark where the next frame begins, so I cannot skip past the bad frame. I am emptying pending instead. That is the one result a caller could notice, and the task names it. I am keeping BitConverter and its machine byte order for the length, because PutWrapper writes lengths the same way and the protocol must not change.

The handler also keeps reading while the port still holds bytes. One Read returns at most 4096 bytes, and the serial port does not promise another DataReceived event for bytes already buffered. Looping while port.IsOpen and BytesToRead is positive drains the buffer. Read returns immediately while bytes are waiting, so the 50 ms read timeout does not come into play inside the loop. The IsOpen check keeps a close from another thread from turning the loop condition into an exception. The first Read behaves as it does today.

Disconnect now clears pending under the lock after closing the port. A frame cut short by the close can never complete. Without this, a SendCommandNoResponse after the next Connect, which does not clear, would have the stale half frame glued to the front of its reply. I am leaving Responses itself alone there, so whatever JustReadResult would see after a disconnect is unchanged. ClearResponses clears pending in place of nulling midResult, and its comment and the file header must now describe cutting frames rather than joining chunks. The RemoveWrapper comment should say it now always receives exactly one whole frame.

Callers create the object and call Connect, JustSendCommand, JustReadResult and Disconnect. None of those signatures or names change, and every well-formed single reply gives the same payload as before. Tests should pin down the following:
- two frames in one chunk give two payloads, with the later one popped first;
- a frame split across chunks, with the next header's first bytes attached, gives the right payload and keeps the tail;
- a zero-length frame gives an empty array;
- a frame rejected by RemoveWrapper does not block the frames behind it;
- a negative length empties the buffer;
- a clear that happens mid-frame leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Talks to a device over a serial port using length-prefixed frames. PutWrapper adds the device
- * type byte and a two-byte length to each outgoing command. port_DataReceived assembles incoming
- * bytes on the port's event thread, RemoveWrapper strips them to their payload, and the result is
- * pushed onto the shared Responses stack. SendCommand and JustSendCommand first empty that stack
+ * type byte and a two-byte length to each outgoing command. port_DataReceived collects incoming
+ * bytes on the port's event thread and cuts every whole frame off the front of what has arrived,
+ * RemoveWrapper strips each frame to its payload, and the results are pushed onto the shared
+ * Responses stack in arrival order. SendCommand and JustSendCommand first empty that stack
  * and then write the frame; SendCommand, or a later JustReadResult, then polls the stack through
  * GetFromStack. Connect must succeed before any send, because the device type byte and the port
  * settings come from the connection XML.
@@ -29,7 +30,8 @@
         protected SerialPort port;
         /// <summary>
         /// Shared between the port event thread, which pushes decoded payloads, and the caller's
-        /// thread, which pops or clears them; every access locks the stack object itself.
+        /// thread, which pops or clears them; every access locks the stack object itself. The
+        /// same lock also guards pending, so a clear never interleaves with a half-read frame.
         /// </summary>
         Stack<byte[]> Responses;
         /// <summary>
@@ -37,7 +39,15 @@
         /// every outgoing frame.
         /// </summary>
         private byte deviceType;
-        private byte[] midResult;
+        /// <summary>
+        /// Bytes received but not yet taken as whole frames. Filled on the port event thread and
+        /// emptied by ClearResponses and Disconnect, always under the Responses lock.
+        /// </summary>
+        private List<byte> pending = new List<byte>();
+        /// <summary>
+        /// Every reply starts with this many header bytes; bytes 2 and 3 give the payload length.
+        /// </summary>
+        private const int ReplyHeaderLength = 4;
         List<byte> errors = new List<byte>{ 0, 0xf3, 0xf5, 0xf7, 0xfd, 0xff };
         /// <summary>
         /// GetFromStack checks the stack every WaitPause ms for at most WaitTimeOut ms, about 2000
@@ -79,58 +89,73 @@
             Console.WriteLine();
         }
         /// <summary>
-        /// Runs on the serial port's event thread; chunks are held in midResult and joined until
-        /// the frame is whole: its 4-byte header, then as many bytes as bytes 2 and 3 give.
+        /// Runs on the serial port's event thread. Each chunk is appended to pending, then every
+        /// whole frame at its front (its 4-byte header, then as many bytes as bytes 2 and 3 give)
+        /// is cut off, unwrapped and pushed. Bytes after the last whole frame stay in pending as
+        /// the start of the next one.
         /// </summary>
         void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             byte[] readBuffer = new byte[4096];
-            // Read returns whatever has arrived, up to 4096 bytes, so one event may carry only
-            // part of a frame; dataBuffer is trimmed to the count actually read.
-            int length = port.Read(readBuffer, 0, readBuffer.Length);
-            byte[] dataBuffer = new byte[length];
-            Array.Copy(readBuffer, dataBuffer, length);
-
-            byte[] joined = midResult == null ? dataBuffer : midResult.Concat(dataBuffer).ToArray();
-            // A frame whose header or payload has not all come in waits for more data.
-            if (joined.Length < 4 || joined.Length < 4 + BitConverter.ToInt16(joined, 2))
-            {
-                // Example: on a little-endian machine, a header 07 00 03 00 declares 3 payload
-                // bytes, so the frame is complete only at 7 bytes; if only 5 have arrived, they
-                // are stored here for the next event.
-                var list1 = new List<byte>();
-                if (midResult != null)
+            do
+            {
+                // Read returns whatever has arrived, up to 4096 bytes, so one read may carry only
+                // part of a frame, or the end of one frame together with further frames; reading
+                // goes on while the port still holds bytes, so none wait for a later event.
+                int length = port.Read(readBuffer, 0, readBuffer.Length);
+                lock (Responses)
                 {
-                    list1.AddRange(midResult);
+                    pending.AddRange(readBuffer.Take(length));
+                    PushWholeFrames();
                 }
-                list1.AddRange(dataBuffer);
-                midResult = list1.ToArray();
-            }
-            else
-            {
-                // The stored head and the new chunk are merged into one frame, and midResult is
-                // cleared so the next frame starts empty; bytes beyond the declared length stay on
-                // the end of this frame.
-                if (midResult != null)
-                {
-                    var list1 = new List<byte>();
-                    list1.AddRange(midResult);
-                    list1.AddRange(dataBuffer);
-                    dataBuffer = list1.ToArray();
-                    midResult = null;
-                }
-                // A frame that RemoveWrapper rejects is dropped without notice, so a waiting
-                // caller sees no reply and GetFromStack returns null after its wait.
-                dataBuffer=RemoveWrapper(dataBuffer);
-                if (dataBuffer != null)
-                {
-                    lock (Responses)
-                    {
-                        Responses.Push(dataBuffer);
-                    }
-                }
-            }
-
+            }
+            while (port.IsOpen && port.BytesToRead > 0);
+        }
+
+        /// <summary>
+        /// Takes every whole frame off the front of pending, oldest first, and pushes the payload
+        /// of each one RemoveWrapper accepts, so the newest reply ends on top of Responses. Must
+        /// be called under the Responses lock.
+        /// </summary>
+        private void PushWholeFrames()
+        {
+            byte[] frame;
+            while ((frame = TakeFrame()) != null)
+            {
+                // A frame that RemoveWrapper rejects is dropped without notice, so unless another
+                // frame is accepted a waiting caller sees no reply and GetFromStack returns null
+                // after its wait; the frames behind a rejected one are still taken.
+                byte[] payload = RemoveWrapper(frame);
+                if (payload != null)
+                    Responses.Push(payload);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the first whole frame off the front of pending and returns it, or returns null
+        /// while pending holds no whole frame yet. Must be called under the Responses lock.
+        /// Example: on a little-endian machine, pending 07 00 03 00 AA BB CC 07 00 gives the
+        /// 7-byte frame 07 00 03 00 AA BB CC and leaves 07 00 waiting for the rest of its header.
+        /// A header that declares a negative length cannot start a real reply and gives no point
+        /// to resume from, so pending is emptied.
+        /// </summary>
+        private byte[] TakeFrame()
+        {
+            if (pending.Count < ReplyHeaderLength)
+                return null;
+            int declared = BitConverter.ToInt16(new byte[] { pending[2], pending[3] }, 0);
+            if (declared < 0)
+            {
+                pending.Clear();
+                return null;
+            }
+            int frameLength = ReplyHeaderLength + declared;
+            // A frame whose payload has not all come in waits for more data.
+            if (pending.Count < frameLength)
+                return null;
+            byte[] frame = pending.GetRange(0, frameLength).ToArray();
+            pending.RemoveRange(0, frameLength);
+            return frame;
         }
 
         private CommunicationStatus ConnectToPort(System.Xml.XmlDocument connectionProperties)
@@ -218,26 +243,33 @@
 
 
         /// <summary>
-        /// Closing is skipped when the port is not open, but isConnected is cleared and
-        /// OnDisconnected is raised either way.
+        /// Closing is skipped when the port is not open, but isConnected is cleared, any
+        /// half-received frame is discarded and OnDisconnected is raised either way. Replies
+        /// already in Responses are kept.
         /// </summary>
         public override void Disconnect()
         {
             if (port.IsOpen) port.Close();
+            // A frame cut short by the close can never be finished, so its bytes must not be
+            // joined with the first bytes after the next Connect.
+            lock (Responses)
+            {
+                pending.Clear();
+            }
             isConnected = false;
             if (OnDisconnected != null) OnDisconnected(this, new EventArgs());
         }
 
         /// <summary>
-        /// Locking Responses keeps this from interleaving with a push from port_DataReceived;
-        /// clearing midResult also discards any half-received frame.
+        /// Locking Responses keeps this from interleaving with a read in port_DataReceived;
+        /// clearing pending also discards any half-received frame.
         /// </summary>
         private void ClearResponses()
         {
             lock (Responses)
             {
                 Responses.Clear();
-                midResult = null;
+                pending.Clear();
             }
         }
 
@@ -252,8 +284,9 @@
             {
                 lock (Responses)
                 {
-                    // A stack gives the newest reply first, so if several replies piled up the
-                    // older ones stay until the next command is sent.
+                    // A stack gives the newest reply first, so if several replies piled up, for
+                    // example when one read carried more than one frame, the older ones stay
+                    // until the next command is sent.
                     if (Responses.Count > 0)
                         ret = Responses.Pop();
                 }
@@ -362,8 +395,9 @@
         }
         /// <summary>
         /// Accepts a reply only if byte 1 is zero, then returns everything after the four-byte
-        /// header. port_DataReceived calls this only with at least four bytes, so a four-byte reply
-        /// yields an empty array, not null.
+        /// header. port_DataReceived calls this only with one whole frame, exactly four header
+        /// bytes plus its declared payload, so a frame that declares no payload yields an empty
+        /// array, not null.
         /// </summary>
         private byte [] RemoveWrapper(byte [] command)
         {
